When the HUB cannot read the download site's app list, because there is no network, the site is down, or the file is broken, the library page still opens. The trouble is that it then shows every app as "coming soon". That tells the user something false: the HUB simply does not know. The library should keep opening in that case. Each app should carry whether its state is known, so the page can tell the user the list could not be read, and show "coming soon" only for apps the site actually lists as not out.

Today every path where the catalog gives up ends in `Empty()`. That covers text that is not JSON, JSON that is not an array, and any failure caught in `LoadAsync`. `Empty()` builds `new LibraryApp(id, null, null, null)` for each id. That is exactly the shape `Parse` produces for an app the site lists without `"status": "available"`. So once the list leaves the catalog, "the site says this app isn't out" and "we never managed to read the site" look the same. The library page wraps this list and, as far as I can tell, treats four null fields as "coming soon". The comment in `LoadAsync` even says so: the library opens "with everything still showing 'coming soon'".

The cause is that the model has no way to express "unknown". The fix belongs in the record, not in the page. The page only receives the list and cannot tell how it was produced. I'm adding one optional positional member to `LibraryApp`, `bool Unknown = false`. Existing constructions with four arguments keep compiling and keep meaning what they mean. I'm also adding a computed `ComingSoon` property, so the page does not have to repeat the "no links and not unknown" test itself. `ComingSoon` is true only when `Unknown` is false and `Ios`, `Android` and `Detail` are all null.

I considered a three-valued status enum, something like available, coming soon and unknown. It would mean a new type and a conversion on every construction. The links already carry "available" implicitly: a non-null link is the only thing the page can act on. A flag keeps the record small and leaves `Parse`'s existing branches untouched. I also considered returning null or throwing from `LoadAsync` and letting the page decide. But the page code awaits `LoadAsync` and wraps whatever comes back. The catalog's stated promise is that the library always opens, so the list must stay complete and in `Ids` order.

`Empty()` keeps its current result. The page uses it as the placeholder before loading finishes, and "nothing loaded yet" is a different situation from "loading failed". Only its summary loses the "or the site could not be reached" half, since that now belongs to a new sibling, `Unreadable()`. `Unreadable()` yields the same ids in the same order with no links and `Unknown: true`. `Parse` returns it for a `JsonException` and for a root that is not a `JsonArray`, which includes the literal `null`. `LoadAsync` returns it from its existing catch for `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException`. The exception filter itself does not change, only what it hands back.

Some cases need care. An empty array `[]` is a successful read in which the site lists nothing. Every id should still read as coming soon, not unknown, and it does, because that goes through the per-id loop. An entry with `"status": "available"` whose links all fail `LinkTo` ends up with three nulls and `Unknown` false, so `ComingSoon` is true. That matches the rule that a half-filled file never turns a code on. A non-string `"id"` or `"status"` makes `GetValue<string>()` throw `InvalidOperationException` inside `Parse`. That still escapes `Parse` as it does today, and in `LoadAsync` it now turns into the unknown list rather than the coming-soon one. Cancellation through `ct` also lands in that catch and yields unknown entries. That is arguably right, since nothing was read.

Here is one example. With `Parse("not json", site)` the present lines give four records, `("telmerel-remote", null, null, null)` and so on. With the new lines they give the same ids and nulls but `Unknown` true, so `ComingSoon` is false. A second example is `Parse("[]", site)`. Both now and after, this gives four link-less records with `Unknown` false, and `ComingSoon` now reads true for each. A third is an entry for `telmerel-player` with status `available` and `"detailUrl": "/player"` against an https site. `Detail` becomes an absolute https address, and both `Unknown` and `ComingSoon` are false.

Adding a positional member changes the generated deconstruction and equality of `LibraryApp`. Records compared after a failed load now differ from those of a successful empty read, which is the point. I don't expect code elsewhere to deconstruct this record into four variables, but that should still be checked. The page model is the obvious next consumer of `ComingSoon` and `Unknown`. Its wording for the unknown case is a separate change, and nothing it does today breaks.

The comments need mending alongside the code. The class summary should say that an unreadable site is marked as such and never passes for coming soon. The `Parse` summary should say that text which is not a JSON array gives the unknown list. The `LoadAsync` comment currently promises "coming soon" on failure. The record's summary should explain `Unknown` and `ComingSoon`.

Tests should pin down four things. Invalid JSON, a JSON object and the literal `null` all give four entries in `Ids` order with `Unknown` set and no links. `[]` and a missing entry give `ComingSoon` without `Unknown`. An available entry with only invalid links stays coming soon. `Empty()` still yields entries that are not unknown, so the placeholder shown before loading keeps its current look.

@@ -8,7 +8,8 @@
 /// The site is the single source of truth for the links, so an app's store links appear in
 /// the HUB as soon as they are published there. Only the ids listed here are shown, and only
 /// links are taken from the site: names and pictures stay the HUB's own, localised, and are
-/// never left to whatever the site happens to send.
+/// never left to whatever the site happens to send. When the site cannot be read, the apps are
+/// marked as unknown rather than passing for "coming soon", so the page can say what happened.
 /// </summary>
 public static class LibraryCatalog
 {
@@ -16,22 +17,30 @@
     public static readonly IReadOnlyList<string> Ids =
     [ "telmerel-remote", "telmerel-explorer", "telmerel-player", "telmerel-wifi" ];
 
-    /// <summary>Nothing loaded yet, or the site could not be reached: every id reads as coming soon.</summary>
+    /// <summary>Nothing loaded yet: every id reads as coming soon.</summary>
     public static IReadOnlyList<LibraryApp> Empty() =>
         Ids.Select(id => new LibraryApp(id, null, null, null)).ToList();
+
+    /// <summary>
+    /// The site could not be reached or its file could not be read: every id is shown without
+    /// links, but marked as unknown so the page can say so instead of claiming "coming soon".
+    /// </summary>
+    public static IReadOnlyList<LibraryApp> Unreadable() =>
+        Ids.Select(id => new LibraryApp(id, null, null, null, Unknown: true)).ToList();
 
     /// <summary>
     /// Pure, so it can be tested without a network. Links are taken only when the app's
     /// "status" is "available", and each only when it resolves against the site to an https
     /// address; anything else, including an entry with no "status" at all, is treated as not
-    /// being out, so a half-filled file never turns a code on.
+    /// being out, so a half-filled file never turns a code on. Text that is not a JSON array
+    /// gives every id as unknown, not as coming soon: the site was not read, so nothing is known.
     /// </summary>
     public static IReadOnlyList<LibraryApp> Parse(string json, Uri site)
     {
         JsonArray? apps;
         try { apps = JsonNode.Parse(json) as JsonArray; }
-        catch (System.Text.Json.JsonException) { return Empty(); }
-        if (apps is null) return Empty();
+        catch (System.Text.Json.JsonException) { return Unreadable(); }
+        if (apps is null) return Unreadable();
 
         var result = new List<LibraryApp>();
         foreach (var id in Ids)
@@ -67,13 +76,23 @@
             return Parse(json, site);
         }
         // No network, a site that is down, one not up yet, or a file with a field that isn't
-        // text: the library opens with everything still showing "coming soon" instead of not opening at all.
+        // text: the library still opens, with every app marked as unknown rather than "coming soon",
+        // so the page can tell the user the list could not be read instead of not opening at all.
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
-            return Empty();
+            return Unreadable();
         }
     }
 }
 
-/// <summary>One app of the library: its store links and detail page, each <c>null</c> until it is out.</summary>
-public sealed record LibraryApp(string Id, string? Ios, string? Android, string? Detail);
+/// <summary>
+/// One app of the library: its store links and detail page, each <c>null</c> until it is out.
+/// <paramref name="Unknown"/> is set when the library could not be read at all, so an app without
+/// links is not necessarily coming soon; <see cref="ComingSoon"/> is true only when the site was
+/// read and gives no link for it.
+/// </summary>
+public sealed record LibraryApp(string Id, string? Ios, string? Android, string? Detail, bool Unknown = false)
+{
+    /// <summary>Read from the site and not out yet: the page shows "coming soon".</summary>
+    public bool ComingSoon => !Unknown && Ios is null && Android is null && Detail is null;
+}
